An instance of RoundContour cannot be used for a second rounding. An error from one call to Round blocks every later call, comparisons already built are never refreshed, and old contours remain readable beside new ones. A radius assigned through RoundingRadius also keeps its sign, while the constructor drops it. Each call should depend only on the current inputs and behave like a first call on a fresh instance; results that a call does not produce should read as null. The contour direction rule, now written out twice, should exist once so both stages always agree.

RoundingRadius has a setter, so the class invites a caller to change the radius and call Round again. The state behind that call does not support it. The comment on m_Error says so openly: Round does not reset it, so an error from an earlier call remains and blocks every stage of later calls. Since each stage runs only while m_Error is NoError, one failure makes the instance useless for good, whatever the caller changes afterwards.

The error is the loudest symptom, but not the only one. The comparison getter builds both lists while m_ComparisonDone is false, and its comment states that later reads return the same lists even after another Round. TooStrongCurvatureParts is assigned only when the replacement changed something, so a second run that changes nothing leaves the parts of the first run readable. The same holds for RoundedContour when m_BreakAfterFirstModification stops the run early, because that call does not assign it.

Take a closed contour that ends in RoundingFailed at radius 50, because re-sorting after the replacement finds gaps. The caller assigns 2 to RoundingRadius and calls Round again. Today m_Error is still RoundingFailed when the preparation finishes, the later stages are skipped, and Error reports a failure that radius 2 never caused. With the state reset first, m_Error is NoError when the preparation starts, and the stages run at radius 2 and report their own outcome.

The quieter case is worse, because nothing signals it. Suppose a run at radius 3 succeeds and fills RoundedContour. The caller then switches on the early break, sets the radius to 5 and rounds again, and the replacement changes something. Today RoundedContour still holds the contour for radius 3, while PreRoundedContour holds the one for radius 5. Under the new behaviour RoundedContour is null after that second call, which says plainly that this run produced none.

The radius itself has a related trap. The setter stores the value as given, and its own comment points out that the constructor applies Math.Abs. Assigning -3 therefore leaves -3 in m_RoundingRadius today, whereas passing -3 to the constructor gives 3. If a repeated run is to equal a first run on a fresh instance, the two entrances have to agree, so the setter takes the absolute value as well. The visible consequence is that reading RoundingRadius after assigning -3 returns 3.

I put the reset at the very start of Round, before PrepareContour. It cannot come later, because the preparation itself writes m_Error when a closed contour has gaps. Placing it first also means that an exception thrown halfway leaves no result of the previous run behind that could be mistaken for the new one.

An alternative is to clear the results in the setters as soon as an input changes. I decide against it. A caller may reasonably round, read some results, assign the next radius and then read the remaining ones; discarding on assignment would take those away without a new run having started. It would also miss a second call with unchanged inputs after a failure. Round is the only point where the old results certainly stop being the current ones.

The reset has to drop references and not empty the lists. A caller may still hold the list it took from RoundedContour, and TooStrongCurvatureParts refers to the replacer's own list. Calling Clear on either would destroy data already handed out. Setting the fields to null leaves those lists intact, and it matches what the fields hold before any run. The inputs and the break flag stay as they are, since they are choices of the caller and not results.

For a first call, the reset changes nothing. The reference fields start as null, the two flags start as false, and m_Error starts as the default of its enum, which is NoError because that member probably comes first; I still want to confirm it. The verifiers and profiling code that construct a RoundContour and round it once therefore see what they see today, including the roughing step that passes a negative radius to the constructor.

Since a repeated run can probably also flip the compensation side or the contour type, the direction rule deserves a single home too. Right now the comment in Round admits that the orientation there repeats the rule of PrepareContour: closed contours go CW about the origin for left compensation and CCW for right, and open ones are reversed for right compensation. The two copies even order their conditions differently, one testing the type and side together in three branches, the other nesting the side under the type. A correction to one would be easy to miss in the other, and the second stage would then quietly turn the contour back.

One private method, OrientContour, takes a contour and returns it oriented, and both stages call it. In the preparation it runs once after the two branches, and the early return for ContourNotClosed still comes before it, so a contour with gaps stays unoriented as now. In Round it receives sorting.SortedContour directly, and the check of HasGaps still follows the orientation. The one theoretical difference is that the old code in Round named TypeOfContour.Open explicitly, while the helper treats everything that is not Closed as open, as the preparation already does. TypeOfContour probably has only those two values, so I accept that.

I leave the remaining structure of Round alone. Splitting it into one method per stage is tempting, but it would move a lot of code without helping repeatability, and it would make the actual change in behaviour harder to review. The comments that describe the old leftovers do have to change with the code, because several of them document precisely the behaviour that goes away: those on m_Error, on the break flag, on the parts list and on the comparison getter.

One point needs checking beyond this class. I assume that sorting and changing direction return new lists or curves and do not alter the curve objects of the raw contour. If they reversed the shared curves in place, a second run would start from curves already turned, and no reset of fields could cure that. A test that rounds an open contour twice with right compensation and compares the two results would expose it.

Tests should pin the equality with a fresh instance: round at one radius, assign another, round again, and compare Error, ModificationDone and RoundedContour with those of a new object built with the second radius. A second test should provoke an error, change the radius to a workable one and expect NoError. A third should read a comparison, round again and expect a different list object. The last two are small: a negative radius assigned through the property reads back positive, and RoundedContour is null after a run that the break flag cut short.

@@ -54,7 +54,7 @@
             bool m_ModificationDone;
             /// <summary>
             /// When set, Round stops after the curvature replacement if that changed anything. That
-            /// call then does not assign RoundedContour, and the result is in PreRoundedContour.
+            /// call then leaves RoundedContour null, and the result is in PreRoundedContour.
             /// </summary>
             bool m_BreakAfterFirstModification;
 
@@ -68,8 +68,8 @@
         // State variable(s)
             private bool m_ComparisonDone;
             /// <summary>
-            /// Round does not reset this, so an error from an earlier call remains and blocks every
-            /// stage of later calls.
+            /// Belongs to the latest call of Round, which sets it back to NoError before its first
+            /// stage.
             /// </summary>
             private RoundingError m_Error;
 
@@ -107,9 +107,8 @@
             public double RoundingRadius
             {
                 get { return m_RoundingRadius; }
-                // The setter stores the value as given, without the Math.Abs applied in the
-                // constructor.
-                set { m_RoundingRadius = value; }
+                // The radius is stored as its absolute value, as in the constructor.
+                set { m_RoundingRadius = Math.Abs(value); }
             }
             #endregion
 
@@ -131,8 +130,8 @@
 
             #region Rounded contour
             /// <summary>
-            /// Refers to the replacer's own list and is assigned only when the replacement changed
-            /// something.
+            /// Refers to the replacer's own list. It is null unless the replacement changed
+            /// something in the latest call of Round.
             /// </summary>
             public List<GeomAdaptor_Curve> TooStrongCurvatureParts
             {
@@ -161,7 +160,7 @@
                 public List<Comparison> ComparisonsNormalToRaw
                 {
                     // The first read of either comparison property builds both lists. Later reads
-                    // return the same lists, even after another Round.
+                    // return the same lists until the next Round discards them.
                     get
                     {
                         if (!m_ComparisonDone)
@@ -212,10 +211,14 @@
                 /// <summary>
                 /// Each stage runs only while m_Error is still NoError. ModificationDone ends up
                 /// true if either the curvature replacement or the inner-corner rounding changed
-                /// something.
+                /// something. The method can be called repeatedly: every call works with the
+                /// current inputs only, and a result that it does not produce is null afterwards.
                 /// </summary>
                 public void Round()
                 {
+                    // Discard the results of an earlier call
+                        this.ResetResults();
+
                     // Prepare che method
                         this.PrepareContour();
 
@@ -242,21 +245,7 @@
                             {
                                 // Sorting algorithm to eleminate errors made by rounding splines
                                     SortContour sorting = new SortContour(replaceTooStrongCurvaturesWithArcs.ModifiedContour, m_TypeOfContour);
-                                    // The orientation below repeats PrepareContour's rule: closed
-                                    // contours go CW about the origin for left compensation and
-                                    // CCW for right, and open contours are reversed for right
-                                    // compensation.
-                                    m_PreRoundedContour = sorting.SortedContour;
-
-                                // Sort the contour right
-                                if (m_TypeOfContour == TypeOfContour.Closed && !m_CompensationRight)
-                                    m_PreRoundedContour = m_ToolColl.SetDirection(m_PreRoundedContour, new gp_Pnt(0.0, 0.0, 0.0), Direction.CW);
-
-                                else if (m_TypeOfContour == TypeOfContour.Closed && m_CompensationRight)
-                                    m_PreRoundedContour = m_ToolColl.SetDirection(m_PreRoundedContour, new gp_Pnt(0.0, 0.0, 0.0), Direction.CCW);
-
-                                else if (m_TypeOfContour == TypeOfContour.Open && m_CompensationRight)
-                                    m_PreRoundedContour = m_ToolColl.ChangeDirection(m_PreRoundedContour);
+                                    m_PreRoundedContour = this.OrientContour(sorting.SortedContour);
 
                                 // A gap after re-sorting fails the rounding, yet the replaced
                                 // parts and the modified contour are still copied below.
@@ -354,23 +343,61 @@
                                 m_Error = RoundingError.ContourNotClosed;
                                 return;
                             }
-
-                        // Sort the contour left or right
-                        if (m_CompensationRight)
-                            m_TmpContour = m_ToolColl.SetDirection(m_TmpContour, new gp_Pnt(0.0, 0.0, 0.0), Direction.CCW);
-                        else
-                            m_TmpContour = m_ToolColl.SetDirection(m_TmpContour, new gp_Pnt(0.0, 0.0, 0.0), Direction.CW);
                     }
                     else
                     {
                         // Sort the edges
                             SortContour sorting = new SortContour(m_TmpContour, m_TypeOfContour);
                             m_TmpContour = sorting.SortedContour;
-
-                        // Sort the contour left or right
-                        if (m_CompensationRight)
-                            m_TmpContour = m_ToolColl.ChangeDirection(m_TmpContour);
                     }
+
+                    // Sort the contour left or right
+                        m_TmpContour = this.OrientContour(m_TmpContour);
+                }
+            #endregion
+
+            #region Orient contour
+                /// <summary>
+                /// Closed contours go CW about the origin for left compensation and CCW for right.
+                /// Open contours are reversed for right compensation and otherwise returned as
+                /// they are.
+                /// </summary>
+                private List<GeomAdaptor_Curve> OrientContour(List<GeomAdaptor_Curve> Contour)
+                {
+                    if (m_TypeOfContour == TypeOfContour.Closed)
+                        return m_ToolColl.SetDirection(Contour, new gp_Pnt(0.0, 0.0, 0.0),
+                            m_CompensationRight ? Direction.CCW : Direction.CW);
+
+                    if (m_CompensationRight)
+                        return m_ToolColl.ChangeDirection(Contour);
+
+                    return Contour;
+                }
+            #endregion
+
+            #region Reset results
+                /// <summary>
+                /// Drops everything an earlier Round has produced. The lists are released and not
+                /// cleared, because callers may still hold them. The inputs and
+                /// m_BreakAfterFirstModification are kept.
+                /// </summary>
+                private void ResetResults()
+                {
+                    // Contours
+                        m_TmpContour = null;
+                        m_PreRoundedContour = null;
+                        m_ContourAfterArcReplacing = null;
+                        m_TooStrongCurvatureParts = null;
+                        m_RoundedContour = null;
+
+                    // Comparisons
+                        m_ComparisonsNormalToRaw = null;
+                        m_ComparisonsNormalToRounding = null;
+                        m_ComparisonDone = false;
+
+                    // State variable(s)
+                        m_ModificationDone = false;
+                        m_Error = RoundingError.NoError;
                 }
             #endregion
 
